Every map gate restores 3% of max MP on warp, and that rate is fixed in code. Designers cannot turn the bonus off for some gates, such as same-map shortcuts that could be used over and over, or give it a different rate. Gates should allow this per gate, with today's behaviour as the default.

When a warp finishes, ChangeScene adds Mathf.RoundToInt(dataSet.maxMp[0] * 0.03f) to dataSet.mp[0] and then caps the result at dataSet.maxMp[0]. The 0.03 is a literal, so every gate in every scene gives the same bonus. This includes onlyOnThisMap gates, which move the player within the same map and can probably be walked through again and again to farm MP. The only way to change that today is to edit the script, which changes every gate at once.

I want a public float on the component, in the same style as the other inspector options and with a short Japanese note next to it, initialised to 0.03f. Unity gives fields that are missing from existing serialized scenes and prefabs their initialiser value, and AddComponent does the same for gates built in code. So gates that exist now, and the ones the field job tests create with new GameObject(...).AddComponent<MapGate>(), keep exactly today's 3%. I prefer a rate to a separate on/off bool because a single value covers both needs: 0 turns the bonus off and any positive value changes it. A second flag would only duplicate that.

The rate is only applied when it is greater than 0. Without that check a negative value typed in the inspector would drain MP, and the clamp that follows only guards the upper bound. The existing cap stays inside the same block, and its comment needs updating because it names 3% as a fixed figure. Nothing else in the method changes: PlusHistoryTime and the two warp branches run as before.

Some examples: with maxMp[0] of 200 and the default rate, the player still gains 6. With the rate set to 0 the player gains nothing, where today every warp gives 6. With 0.1 the gain is 20, and with 1 MP fills to the maximum, which the cap then holds. A test should check that the default rate still adds 6 for a max of 200, that 0 leaves mp unchanged, and that a large rate never pushes mp above maxMp.

@@ -17,6 +17,7 @@
 	public bool onlyOnThisMap;//このスクリプトを使っているマップ内でのみ使用可
 	public bool instWarp;//即ワープ
 	public bool noSign;//MAPの入口表示をしない
+	public float recoverMpRate = 0.03f;//ワープ時の最大MPに対する回復率(0以下で回復しない)
 
 	void Start () {
 		// A gate with DestroyEvent skips setup. eventOperator stays null, so its trigger never
@@ -90,11 +91,13 @@
 		dataSet.PlusHistoryTime (2);
 		
 		//ワープで少し回復
-		dataSet.mp [0] += Mathf.RoundToInt (dataSet.maxMp [0] * 0.03f);
-		// The gain above is 3% of max MP rounded, e.g. a max of 200 gives 6. This caps the total
-		// at the max.
-		if (dataSet.mp [0] > dataSet.maxMp [0]) {
-			dataSet.mp [0] = dataSet.maxMp [0];
+		if (recoverMpRate > 0) {
+			dataSet.mp [0] += Mathf.RoundToInt (dataSet.maxMp [0] * recoverMpRate);
+			// The gain above is recoverMpRate of max MP rounded, e.g. the default 0.03 with a max
+			// of 200 gives 6. This caps the total at the max.
+			if (dataSet.mp [0] > dataSet.maxMp [0]) {
+				dataSet.mp [0] = dataSet.maxMp [0];
+			}
 		}
 		
 		if (!onlyOnThisMap) {
